When the melting table is converted from object data, an entry that only raises MeltingCE still has to carry an item list, because leaving MeltingGetItem out or null makes the entry fail. Let such entries convert with no items, so configuration authors needn't write empty lists.

Converter reads the item column with record["MeltingGetItem"] and casts the result straight to List<object>. If the key is absent, the indexer throws KeyNotFoundException. If the key is there with a null value, the cast passes and dataList.Count throws NullReferenceException. In both cases MeltingCE has already been read successfully, yet the entry cannot be finished. The only way to say "power but no items" today is an explicit empty list, which gives a zero-length array.

I want absence and null to mean the same as that empty list. Looking the value up with TryGetValue and substituting an empty List<object> before the cast does this, and the allocation and loop below work as they are. Leaving MeltingGetItem null would be shorter, but EquipDataNew takes the array from the entry next to MeltingCE, and a null there would be a new state for it to handle. An empty array is already possible today, so it is the safer meaning. I still have to check that the code there copes well with zero items.

MeltingCE stays required, since it is the value such an entry exists to give. A value that is present but is not a list must also keep failing with InvalidCastException, so I only substitute for null and leave the direct cast in place. The cost is that a misspelled MeltingGetItem key now converts to an entry without items instead of failing. I accept that for an optional column, and the comments should say it is optional.

For a record holding only MeltingCE = 50, the present lines throw at the lookup; the new ones give MeltingCE 50 and an array of length 0. With MeltingCE = 50 and a two-element list, both give two items in list order. A test should pin down the missing key, the null value, the explicit empty list, a filled list, and a string in place of the list, which must still be rejected.

@@ -21,6 +21,7 @@
   public System.Int32 MeltingCE { get; private set; }
   /// <summary>
   /// 熔炼获得道具
+  /// （Converter 的数据中可省略或为 null，表示只增加战力，此时为空数组）
   /// </summary>
   public ItemData[] MeltingGetItem { get; private set; }
 
@@ -90,9 +91,17 @@
 				item.id = idKey;
 				item.MeltingCE = (int)record["MeltingCE"];
 				{
-					// "MeltingGetItem" must be a list; each element becomes one ItemData in list
+					// "MeltingGetItem" is optional: an entry that only adds MeltingCE may leave it
+					// out or set it to null, which reads the same as an empty list.
+					object listValue;
+					if (!record.TryGetValue("MeltingGetItem", out listValue) || listValue == null)
+					{
+						listValue = new List<object>();
+					}
+					
+					// Any other value must be a list; each element becomes one ItemData in list
 					// order, so the array length equals the list count.
-					var dataList = (List<object>)record["MeltingGetItem"];
+					var dataList = (List<object>)listValue;
 					item.MeltingGetItem = new ItemData[dataList.Count];
 					for (var i = 0; i < dataList.Count; i++)
 					{
